The test for leaving battle mode mid-preview only checks that the ghost is hidden and that walking works afterwards. It never checks that the player is put back at the spawn, that battle mode is actually left, or that the timeline goes away. It should pin all three.

Today `LeavingDuringAPreviewStopsItAndGivesTheControlsBack` starts a Move preview and toggles battle mode off 20 frames into it. It then shows the ghost, walks 30 frames with the open-movement controls and shows the player. Two things are asserted: the ghost reads `active=False`, and the final player z lies between 3 and 4. The Move test notes that the preview moves the real player, and confirming is expected to put it back at the spawn (z 2). Leaving mid-preview must undo that too, or the player keeps the preview's half-walked position as its real one. The present test only catches this indirectly. It relies on the walk landing outside 3 to 4 when the start point is off, and a small preview drift could still leave the walk inside that range. It also never checks that the state machine really switched back or that the timeline panel was torn down.

The test needs a player snapshot on each side of the toggle. One show goes at the end of the 20 preview frames, to prove the preview really moved the player away from z 2. A second show comes after leaving, and it must read z 2 to two decimals, the same precision the confirm test uses. I also show `BattleTimelinePanel` after leaving. That makes it safe to require "BattleTimelinePanel not found" and "Switched from BattleState to Testing". The Enter test expects these same strings after a normal toggle off.

The two new player shows come before the walk. So the existing 3 to 4 range check moves to the third player snapshot (index 2), and its meaning is unchanged. The check during the preview asks for z above 2.1. That bound stays below the 2.5 the Move test requires after 40 preview frames, since only 20 frames have passed here. Take the case where the preview ends at about z 2.4 and leaving does not restore it. The old test could still pass if the walk stays within 3 to 4. The new one fails, because snapshot 1 reads 2.4 instead of 2.00. If leaving restores correctly, snapshot 1 reads 2 and the walk from there lands in 3 to 4, as in the Enter test.

@@ -80,14 +80,21 @@
             // Battle mode is left 20 frames into the preview, while the ghost is still walking.
             var output = Run(Script(new[] { "click Move", "frames 2" }.Concat(AimDown).Concat(new[]
             {
-                "perform BattleMode/Shoot", "frames 1", "perform BattleMode/Battle", "frames 20",
+                "perform BattleMode/Shoot", "frames 1", "perform BattleMode/Battle", "frames 20", "show Player",
                 "perform Debug/ToggleBattleMode", "frames 30", "show Player(Clone)_SnapshotGhost",
+                "show Player", "show BattleTimelinePanel",
                 "perform OpenMovement/Movement 0 1", "frames 30", "show Player"
             }).ToArray()));
 
+            // The preview moves the real player away from the spawn at z 2 before battle mode ends.
+            Assert.True(Position(output, "Player").z > 2.1f, "the preview should have moved the player");
             // The ghost must be hidden once battle mode ends mid-preview.
             Assert.Contains("Player(Clone)_SnapshotGhost active=False", output);
-            Assert.InRange(Position(output, "Player").z, 3f, 4f);
+            // Leaving must undo the preview's walk like confirming does, and really leave battle.
+            Assert.Equal(2f, Position(output, "Player", 1).z, 2);
+            Assert.Contains("Switched from BattleState to Testing", output);
+            Assert.Contains("BattleTimelinePanel not found", output);
+            Assert.InRange(Position(output, "Player", 2).z, 3f, 4f);
         }
 
         [Fact]
